The preference keys are a flat run of string constants. Nothing in code says which keys belong together, so any code that saves, resets or exports one part of the preferences, such as the clinic details or the update settings, has to spell out its own list and can silently miss a key. We want the key definitions themselves to answer two questions: which keys make up a given section, and which section a stored key belongs to, including a clear answer for a key we do not define. Existing key names and stored texts must stay as they are.

PreferenceKeys today is a public class whose visible members are string constants, each with a summary that only repeats its name. The constants do follow an order: the start screen keys come first, and later the clinic keys and the update keys each sit together. Apart from the opening words that some names share, that order is the only trace of grouping, and it exists for someone reading the source. A program that holds a key, or that wants every key of one kind, gets no help from it.

The need comes from work that treats several keys as one unit. Resetting the update settings means touching every key whose name starts with Updates, and exporting the clinic details means the same for the clinic ones. With bare constants, each such place must carry its own list. When somebody adds a constant, the compiler has nothing to say about the lists that should have grown too. How many such places exist in the program still has to be checked, but the weakness is in the definitions regardless.

There is a second question, the reverse one. Code that walks stored preferences has a string and may want to know what it relates to. Matching on a prefix looks tempting because UpdatesNextCheckDate and ClinicLogo begin with their group's word. It fails for StartScreenTune, whose stored text is StartScrn_FineTune, and it fails for AutorelateSaveOption and DoNotShowClassifierSync, which carry no group word at all. So the membership has to be stated, not derived from the spelling.

I therefore want an explicit section type and an explicit membership list per section. PreferenceSection is an enum with StartScreen, Fitting, ADL, Clinic, Updates and General, plus None for a key that is not defined here. None comes first so that it is the zero value: a section variable that was never set then reads as no section and not as the start screen.

Each membership list goes directly below the last constant of its group. The alternative is one table at the bottom of the class, which is more compact but has the same fault I am trying to remove: somebody adding a clinic key would be working far from the list that needs it. With ClinicKeys right under ClinicLogo, the list is in view at the moment it matters.

I also considered an attribute on each constant, read back by reflection. It puts the section even closer to the key, but it needs an attribute type, reflection on every lookup or a stored result, and a mark on every constant. For a small fixed set of strings, plain arrays are easier to read and to debug, and they refer to the constants by identifier, so a renamed or removed constant fails to compile.

Two methods sit on top. GetKeys takes a section and returns its keys in the order of the list. GetSection takes a stored key and returns its section. GetSection goes through the values of PreferenceSection and searches what GetKeys returns, so membership is written down only once and the two answers cannot disagree.

The arrays are private and GetKeys hands out a clone. A readonly array field still allows its elements to be overwritten, so returning the field itself would let one caller change the list for the whole process. The copy costs little, since the longest list has five entries. GetSection makes a few of these copies per call, which I accept for a lookup that probably runs on settings screens and not in a tight loop.

Take the stored key UpdatesNextCheckDate. Under the present lines it is a constant and nothing more; a caller who wants its companions has to name them by hand. Under the new lines GetSection gives Updates for it, and GetKeys for Updates gives five keys, beginning with the value of UpdatesCheckOnSchedule and ending with UpdatesNextCheckDate.

The start screen key shows why the stored text matters. GetSection with StartScrn_FineTune gives StartScreen, while GetSection with the literal text StartScreenTune gives None, because that is the identifier and not the stored value. I think this is right: the method is about what is kept in the preferences, and callers who pass the constant get the correct answer without thinking about the difference.

The edges follow from the same code. An unknown string matches no list and falls through to None. A null key also gives None, since the array search finds no null entry. The comparison is exact, so cliniclogo in lower case is not recognised as ClinicLogo. GetKeys for None, or for a number cast to the enum that names no section, reaches the default branch and returns an empty array, so a loop over the result simply does nothing.

Existing callers should notice nothing. The constants keep their names, values and order, and constants are compiled into the code that uses them, so reading one does not depend on the new static fields. Those fields are private, which also keeps them away from any code that might list the public fields of the class by reflection. The one outward addition besides the two methods is the enum name in this namespace, and I should check that no other type already uses it.

Placing a few keys is a judgement. AutorelateSaveOption goes into Fitting together with MuteHIWhenFitting and the two gain toggle keys, because it is declared directly after them and nothing suggests a better home. Specs and DoNotShowClassifierSync have no neighbours in meaning, so they form General. That keeps every listed key in a real section and reserves None for strings that are not ours.

A test should pin the exact contents and order of each section, and check that every key returned by GetKeys maps back to the same section through GetSection. It should also collect the public string constants by reflection and require that none of them gives None, because that is what catches a new key left out of its list. Beyond that I want cases for null, an unknown string and a cast value outside the enum, and one that overwrites an element of a returned array and then asks again, expecting the original key.

@@ -47,6 +47,33 @@
     }
 
     /// <summary>
+    /// Defines the <see cref="PreferenceSection" /> that a preference key belongs to
+    /// </summary>
+    public enum PreferenceSection
+    {
+        /// <summary>No section, the key is not defined in <see cref="PreferenceKeys" /></summary>
+        None,
+
+        /// <summary>The start screen choices</summary>
+        StartScreen,
+
+        /// <summary>The behaviour while fitting</summary>
+        Fitting,
+
+        /// <summary>The ADL display</summary>
+        ADL,
+
+        /// <summary>The clinic details</summary>
+        Clinic,
+
+        /// <summary>The update settings</summary>
+        Updates,
+
+        /// <summary>The keys that fit no other section</summary>
+        General
+    }
+
+    /// <summary>
     /// Defines the <see cref="PreferenceKeys" />
     /// </summary>
     public class PreferenceKeys
@@ -62,6 +89,11 @@
         public const string StartScreenTune = "StartScrn_FineTune";
 
         /// <summary>
+        /// Defines the keys of the StartScreen section
+        /// </summary>
+        private static readonly string[] StartScreenKeys = { StartScreenNew, StartScreenTune };
+
+        /// <summary>
         /// Defines the MuteHIWhenFitting
         /// </summary>
         public const string MuteHIWhenFitting = "MuteHIWhenFitting";
@@ -82,6 +114,11 @@
         public const string AutorelateSaveOption = "AutorelateSaveOption";
 
         /// <summary>
+        /// Defines the keys of the Fitting section
+        /// </summary>
+        private static readonly string[] FittingKeys = { MuteHIWhenFitting, GainToggle, GainToggleIncrement, AutorelateSaveOption };
+
+        /// <summary>
         /// Defines the ShowADLAfterRead
         /// </summary>
         public const string ShowADLAfterRead = "ShowADLAfterRead";
@@ -92,6 +129,11 @@
         public const string ADLView = "ADLView";
 
         /// <summary>
+        /// Defines the keys of the ADL section
+        /// </summary>
+        private static readonly string[] ADLKeys = { ShowADLAfterRead, ADLView };
+
+        /// <summary>
         /// Defines the ClinicName
         /// </summary>
         public const string ClinicName = "ClinicName";
@@ -112,6 +154,11 @@
         public const string ClinicLogo = "ClinicLogo";
 
         /// <summary>
+        /// Defines the keys of the Clinic section
+        /// </summary>
+        private static readonly string[] ClinicKeys = { ClinicName, ClinicAddress, ClinicPhone, ClinicLogo };
+
+        /// <summary>
         /// Defines the UpdatesCheckOnSchedule
         /// </summary>
         public const string UpdatesCheckOnSchedule = "UpdatesCheckOnSchedule";
@@ -137,6 +184,11 @@
         public const string UpdatesNextCheckDate = "UpdatesNextCheckDate";
 
         /// <summary>
+        /// Defines the keys of the Updates section
+        /// </summary>
+        private static readonly string[] UpdatesKeys = { UpdatesCheckOnSchedule, UpdatesDownloadAutomatically, UpdatesFrequency, UpdatesReminderDate, UpdatesNextCheckDate };
+
+        /// <summary>
         /// Defines the Specs
         /// </summary>
         public const string Specs = "SpecType";
@@ -145,5 +197,54 @@
         /// Defines the DoNotShowClassifierSync
         /// </summary>
         public const string DoNotShowClassifierSync = "DoNotShowClassifierSync";
+
+        /// <summary>
+        /// Defines the keys of the General section
+        /// </summary>
+        private static readonly string[] GeneralKeys = { Specs, DoNotShowClassifierSync };
+
+        /// <summary>
+        /// Gets the stored keys that make up a section
+        /// </summary>
+        /// <param name="section">The section to list</param>
+        /// <returns>A new array with the keys, empty for <see cref="PreferenceSection.None" /></returns>
+        public static string[] GetKeys(PreferenceSection section)
+        {
+            switch (section)
+            {
+                case PreferenceSection.StartScreen:
+                    return (string[])StartScreenKeys.Clone();
+                case PreferenceSection.Fitting:
+                    return (string[])FittingKeys.Clone();
+                case PreferenceSection.ADL:
+                    return (string[])ADLKeys.Clone();
+                case PreferenceSection.Clinic:
+                    return (string[])ClinicKeys.Clone();
+                case PreferenceSection.Updates:
+                    return (string[])UpdatesKeys.Clone();
+                case PreferenceSection.General:
+                    return (string[])GeneralKeys.Clone();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the section that a stored key belongs to
+        /// </summary>
+        /// <param name="key">The key as it is stored, compared exactly</param>
+        /// <returns>The section, or <see cref="PreferenceSection.None" /> for a key that is not defined here</returns>
+        public static PreferenceSection GetSection(string key)
+        {
+            foreach (PreferenceSection section in System.Enum.GetValues(typeof(PreferenceSection)))
+            {
+                if (System.Array.IndexOf(GetKeys(section), key) >= 0)
+                {
+                    return section;
+                }
+            }
+
+            return PreferenceSection.None;
+        }
     }
 }
